The rule tests mostly pin the guarded or negative side of each rule and leave the ordinary path unchecked. A plain pause is never shown to open the pause menu and stop time. The interstitial spacing is never shown to count from the latest show. Tutorial hints are never checked outside the tutorial. The multiplier's online restart after a game over is not covered. Speed below the cap is never shown to rise. Fatal hits never confirm that the game actually ended. I want these gaps covered, so that a rule which quietly stops working fails a test.

The tests drive a fresh game with `Launch`, push commands through `Run`, and then assert on printed log lines, scene objects and fields of `gameInfo`. Reading the cases as a set, most of them prove that something does not happen. A pause is ignored over the tip or exit menu. An interstitial is skipped inside the minute. A hit under `isTest` leaves the game running. The matching positive assertions are often missing. If the positive path broke, for example a pause that stops nothing, the negative tests would still pass, because "nothing happened" is what they expect.

The clearest case is `PauseIsIgnoredOverTheExitOrTipMenuAndWhenTheGameIsOver`. It ends by asserting that `pauseMenu` is inactive and `Time.timeScale` is 1. If `OnApplicationPause true` did nothing at all, every line would still hold. Its own comment speaks of a pause that "opened the menu or stopped time", so the unguarded behaviour is clearly meant to do both, yet no test exercises it. I want a new case that launches, pauses with no menu open, and expects three things: `pauseMenu` active, the instance field `paused` on `Get<gameInfo> ("gameInfo")` true, and `Time.timeScale` equal to 0. It then resumes through `resumeMenu` and expects all three to come back. Only then does the guarded test mean anything. I also add the `paused` flag to the guarded test's final assertions, because that flag is what `ResumeClosesThePauseThenTheExitThenTheTipMenu` already inspects.

The resume test has the same hole on its first step. It checks that `paused` turns false and that `exitMenu` is still set. It never checks that the pause menu closes or that time runs again. I add those two assertions right after the first resume. This keeps the layering check intact and makes sure the first layer really closes.

For the interstitial, the existing sequence is: game over at about 61 seconds, which shows; again at about 71, which is skipped; again at about 122, which shows, 61 seconds after the first show. That pins "not within a minute of the first show". It cannot tell apart an implementation that measures from the latest show and one that only remembers the first show, or one that lets every later game over through once a single minute has passed. I extend the timeline with one more restart and game over ten seconds after the second show, at about 132 seconds. That point is 71 seconds after the first show but only 10 after the second, so the count must stay at 2. Under the current lines the test stops at 2 and says nothing about 132. With the extension, a first-show-only clock would push the count to 3 and fail.

The same test uses `key R` to restart but never checks that the restart clears the game over. Each later hit could then land on an already finished game, and the count assertions would mean less. I split the ten-second step so that `key R` and the wait run first, then assert `gameInfo.gameOver` false, and only then spawn and hit. I also assert `gameOver` true right after the first and second hits. Putting the check after the ten-second wait, rather than straight after the key, avoids depending on whether the restart completes within the same frame. The timings stay exactly as they are, so the 61, 71 and 122 second points do not move.

The fall-state test checks state numbers 7, 9 and 5 and the blood position. It asserts `gameOver` only in the `isTest` case, where it expects false. The phrase "isTest turns death off" implies that death is on otherwise, so the three normal hits should each leave `gameInfo.gameOver` true. The jumping and small-block cases also never check that blood appears, though the first case does. I add `gameOver` true after each of the three states, and `blood` active for the state 9 and state 5 cases. I do not add positions for the state 5 blood, because nothing in the test says where it should go.

For the `isTest` case, the current check happens immediately after the call. A death that is applied a little later, for example after an animation delay, would slip past it. I add a one-second wait and repeat both the `gameOver` false and the state 0 assertions.

For the multiplier, the test name promises 2x online and 1x offline after the game ends. The online half is only checked by calling `resetMultiplier` directly, not through the game-over path that the offline half uses. I relaunch, set `internetConnection` true, and run the same raise, game over and short wait. I then expect "2x" on the `ScoreBar` text and `scoreMulti` equal to 2. The offline half already pairs "1x" with a `scoreMulti` of 1, so 2 alongside "2x" is the natural reading. I relaunch rather than calling `gameover` a second time on an already finished game, because the file's header says that several clean starts should come from `Launch`.

The tutorial test shows that hints follow the block and the side when `tutorial` is "true". Nothing checks that they stay hidden when the tutorial is off. A leaked hint in normal play would be a visible defect. A new case launches with the default and replays the same big block, side change and small block. After each step it expects neither `upTap` nor `downTap` to be active. The tutorial test already calls `Find` on those objects while they are inactive, so the harness evidently finds inactive objects.

The speed test sets 0.49, waits five seconds, and expects the result inside 0.5 to 0.5004. That proves the cap but not the rise. A speed frozen at 0.5, or one jumping straight to the cap, would pass just as well. The new case starts at 0.3 and waits one second. It expects the speed to be above 0.3 and still within the same upper bound. I do not require it to stay below 0.5, because the acceleration rate is not visible in the test. The case then sets exactly 0.5, waits five seconds, and expects the same capped range. Under the current lines, 0.3 is never exercised. Under the new ones, a speed left at 0.3 fails the strict greater-than check.

The back-key test checks that Escape on the splash does not open the exit menu. The worse failure there would be quitting, and `Host.quit` is only checked later, on the main menu. I add the same `Host.quit` false assertion right after the splash Escape.

I considered folding the positive pause check into the guarded test itself, by pausing normally at the end. That would mix two stories, and a failure would no longer say which rule broke. A separate, clearly named case is easier to read when it fails. For the same reason, the tutorial-off and speed-rise checks become their own facts next to their siblings, rather than being appended to existing ones.

Some things I leave alone on purpose. I add no new state numbers for combinations the file does not name, such as an upward hit on a small block. I add no new log strings, and no banner-show expectations the code does not already print. All existing assertions stay as they are. The new ones only narrow what can pass, and every call they use (`Run` commands, `Find`, `Get`, `TextOf`, `Count`, `State`, `Host.quit`, `Time.timeScale`) already appears in the file in the same form.

@@ -21,12 +21,21 @@
 		Run ("wait 61", "spawn block_small 3 1", "call player OnTriggerEnter2D block_small");
 		Assert.Equal (1, Count ("[ads] interstitial test-interstitial show"));
 		Assert.True (Printed ("[ads] banner test-banner hide"));
-		// Only 10 seconds after the first show, so the count must stay at 1.
-		Run ("key R", "wait 10", "spawn block_small 3 1", "call player OnTriggerEnter2D block_small");
+		Assert.True (gameInfo.gameOver);
+		// Only 10 seconds after the first show, so the count must stay at 1. The restart has to
+		// clear the game over before the next hit ends the game again.
+		Run ("key R", "wait 10");
+		Assert.False (gameInfo.gameOver);
+		Run ("spawn block_small 3 1", "call player OnTriggerEnter2D block_small");
+		Assert.True (gameInfo.gameOver);
 		Assert.Equal (1, Count ("[ads] interstitial test-interstitial show"));
 		// Adding 51 seconds puts the second game over 61 seconds after the first show, so this one
 		// is allowed.
 		Run ("key R", "wait 51", "spawn block_small 3 1", "call player OnTriggerEnter2D block_small");
+		Assert.Equal (2, Count ("[ads] interstitial test-interstitial show"));
+		// The spacing now counts from the second show, so a game over 10 seconds later must not
+		// show a third one even though it is well over a minute after the first.
+		Run ("key R", "wait 10", "spawn block_small 3 1", "call player OnTriggerEnter2D block_small");
 		Assert.Equal (2, Count ("[ads] interstitial test-interstitial show"));
 	}
 
@@ -44,6 +53,12 @@
 		Run ("call scoreSystem addMultiplayer", "call gameInfo gameover", "wait 0.1");
 		Assert.Equal ("1x", TextOf ("ScoreBar"));
 		Assert.Equal (1, scoreSystem.scoreMulti);
+		Launch ();
+		// Online, the same raise and game over must bring the multiplier back to 2x instead.
+		gameInfo.internetConnection = true;
+		Run ("call scoreSystem addMultiplayer", "call gameInfo gameover", "wait 0.1");
+		Assert.Equal ("2x", TextOf ("ScoreBar"));
+		Assert.Equal (2, scoreSystem.scoreMulti);
 	}
 
 	[Fact]
@@ -54,6 +69,7 @@
 		// placed beside the block.
 		Run ("call player changeUp", "spawn block_big 4 1", "call player OnTriggerEnter2D block_big");
 		Assert.Equal (7, State ("player"));
+		Assert.True (gameInfo.gameOver);
 		Assert.True (Find ("blood").activeSelf);
 		Assert.Equal (4.2f, Find ("blood").transform.position.x, 4);
 		Assert.Equal (0.3f, Find ("blood").transform.position.y, 4);
@@ -63,14 +79,22 @@
 		Find ("jump").transform.position = new Vector3 (0, 0.5f, 0);
 		Run ("call player changeDown", "wait 0.1", "spawn block_big 4 -1", "call player OnTriggerEnter2D block_big");
 		Assert.Equal (9, State ("player"));
+		Assert.True (gameInfo.gameOver);
+		Assert.True (Find ("blood").activeSelf);
 		Assert.Equal (-0.9f, Find ("blood").transform.position.y, 4);
 		Launch ();
 		Run ("call player changeDown", "spawn block_small 4 -1", "call player OnTriggerEnter2D block_small");
 		Assert.Equal (5, State ("player"));
+		Assert.True (gameInfo.gameOver);
+		Assert.True (Find ("blood").activeSelf);
 		Launch ();
 		// With isTest set, the hit leaves the game running and the player state unchanged.
 		Get<playerCtrl> ("player").isTest = true;
 		Run ("spawn block_small 4 1", "call player OnTriggerEnter2D block_small");
+		Assert.False (gameInfo.gameOver);
+		Assert.Equal (0, State ("player"));
+		// Time passing after the hit must not end the game late either.
+		Run ("wait 1");
 		Assert.False (gameInfo.gameOver);
 		Assert.Equal (0, State ("player"));
 	}
@@ -93,6 +117,20 @@
 	}
 
 	[Fact]
+	public void TutorialHintsStayHiddenOutsideTheTutorial()
+	{
+		Launch ();
+		// Without the tutorial, the same blocks and side changes that show a hint above must
+		// leave both tap hints hidden.
+		Run ("spawn block_big 10 0", "wait 0.1");
+		Assert.False (Find ("upTap").activeSelf || Find ("downTap").activeSelf);
+		Run ("call player changeDown", "wait 0.1");
+		Assert.False (Find ("upTap").activeSelf || Find ("downTap").activeSelf);
+		Run ("spawn block_small 5 0", "wait 0.1");
+		Assert.False (Find ("upTap").activeSelf || Find ("downTap").activeSelf);
+	}
+
+	[Fact]
 	public void SpeedStopsAtTheSpeedLimit()
 	{
 		Launch ();
@@ -104,6 +142,21 @@
 	}
 
 	[Fact]
+	public void SpeedRisesBelowTheLimitAndHoldsAtIt()
+	{
+		Launch ();
+		// Well under the cap, one second of play must raise the speed without passing the limit.
+		gameInfo.speed = 0.3f;
+		Run ("wait 1");
+		Assert.True (gameInfo.speed > 0.3f);
+		Assert.InRange (gameInfo.speed, 0.3f, 0.5004f);
+		// Starting exactly at the cap, more play keeps it there.
+		gameInfo.speed = 0.5f;
+		Run ("wait 5");
+		Assert.InRange (gameInfo.speed, 0.5f, 0.5004f);
+	}
+
+	[Fact]
 	public void PauseIsIgnoredOverTheExitOrTipMenuAndWhenTheGameIsOver()
 	{
 		Launch ();
@@ -119,6 +172,22 @@
 		// None of the guarded pauses may have opened the menu or stopped time.
 		Run ("call gameInfo OnApplicationPause false");
 		Assert.False (Find ("pauseMenu").activeSelf);
+		Assert.False (Get<gameInfo> ("gameInfo").paused);
+		Assert.Equal (1, Time.timeScale);
+	}
+
+	[Fact]
+	public void PauseOpensTheMenuAndStopsTimeUntilResumed()
+	{
+		Launch ();
+		// With no menu open and the game running, the pause is not guarded and must take effect.
+		Run ("call gameInfo OnApplicationPause true");
+		Assert.True (Find ("pauseMenu").activeSelf);
+		Assert.True (Get<gameInfo> ("gameInfo").paused);
+		Assert.Equal (0, Time.timeScale);
+		Run ("call resumeMenu resume");
+		Assert.False (Find ("pauseMenu").activeSelf);
+		Assert.False (Get<gameInfo> ("gameInfo").paused);
 		Assert.Equal (1, Time.timeScale);
 	}
 
@@ -132,6 +201,8 @@
 		// Each resume closes one layer in turn: pause, then exit, then tip.
 		Run ("call resumeMenu resume");
 		Assert.False (Get<gameInfo> ("gameInfo").paused);
+		Assert.False (Find ("pauseMenu").activeSelf);
+		Assert.Equal (1, Time.timeScale);
 		Assert.True (gameInfo.exitMenu);
 		Run ("call resumeMenu resume");
 		Assert.False (gameInfo.exitMenu);
@@ -146,6 +217,8 @@
 		Launch (firstLoad: true);
 		Run ("key Escape");
 		Assert.False (Find ("exitMenu").activeSelf);
+		// The splash swallows Escape entirely: no exit menu and no quit.
+		Assert.False (Host.quit);
 		Run ("wait 2", "key Escape");
 		Assert.True (Find ("exitMenu").activeSelf && gameInfo.exitMenu);
 		Run ("call exitMenu changeMenu", "call resumeMenu ifOtherMenu");
